The query builder cannot extend a base address that already carries a query string: AppendPath and MergePath both throw NotSupportedException. If such a base is assigned after a path was appended, the path silently ends up inside the query. Services that need a fixed key or version on every call should still allow paths to be built. The path must go before the base's query and the query must survive, except when merging leads to another server. A path's own parameter replaces a base one of the same name. Merging must no longer copy the builder's query parameters into the base. Bases without a query otherwise behave as today.

The trouble starts in the Uri getter, which builds its target by writing _path straight after the text of BaseUri. That is only right while the base ends with its path. Once the base has a query, anything written after it belongs to the query, so the resulting address parses without complaint but points at the wrong resource.

AppendPath and MergePath know about this and protect themselves by throwing NotSupportedException whenever BaseUri.Query is not empty. The message tells the caller that paths cannot be added to this builder. That is honest, but it makes a limit of the string concatenation into a rule for callers. A base address with a fixed key or a version in its query is an ordinary thing, and nothing about it makes a path meaningless.

The guard is also incomplete. BaseUri has a public setter, and the check runs only when a path method is called. Take a base whose path is /api, call AppendPath with /users, then assign a base with path /api and query ?key=1. Nothing throws, and the getter produces path /api with query ?key=1/users. With the new lines the same sequence gives path /api/users and query ?key=1, because the order is worked out when the address is read.

So the repair belongs where the address is composed, and the two methods can then stop refusing. I put the composition in GetTarget, which returns the address before Parameters are added. When _path is empty, or the base has no query, it evaluates the very expression used today. Only the combination that used to be refused or garbled takes the new route, which keeps the risk for existing callers small.

On that route I take the base up to the end of its path with GetLeftPart, write _path after it, and put the base's query back. I considered UriBuilder, but assigning its Path is awkward here: an appended value may contain a question mark of its own, and I want that to be parsed as a query rather than treated as path text. Building the string and letting Uri parse it keeps the way appended values are read today.

An appended value with its own query raises the question of how two queries combine. Keeping both is the natural answer, with the base's parameters first. For a name present in both, I let the path win, since it is the more specific statement and sending two versions of the same setting would leave the choice to the server. With base query ?key=1&v=1 and appended /users?v=2, the result is /api/users?key=1&v=2.

Names are compared as they stand in the escaped query, up to the first equals sign, and with exact case. I do not decode them, because decoding and encoding again could change values that the base's owner wrote deliberately. A name repeated inside the base alone, such as id=1&id=2, is left repeated; only a parameter that the path also names is dropped from the base's part.

MergePath needs more thought, because resolving a relative reference against an address drops the query by design. For a base /api/?key=1 and the argument users, plain resolution gives /api/users with no key. I therefore resolve first and then add the base's query back through the same AddQuery helper. The result becomes the new BaseUri, so a second merge or a later append still carries the key.

The argument may also be an absolute address, as its name says. If it leads to a different scheme, host or port, the query was meant for the server being left, and adding it to the new one would be wrong. So I compare scheme and server of the old and new addresses and carry the query only when they match. A rooted path such as /v2/users stays on the same server and keeps it.

There is a second flaw in the present merge. It resolves against the Uri property, which includes Parameters. For most arguments that is harmless, since resolution discards the query. With an empty argument or just a fragment, however, the query is kept: a base /api with a=1 in Parameters becomes the base /api?a=1, while a=1 is still in Parameters and gets applied again on the next read. Resolving against GetTarget leaves the base as /api, with the parameter held in one place.

The empty argument is worth following on a base with a query too. Resolution then returns the current address with key=1 intact, and AddQuery is asked to add key=1 again. Because a name already in the address wins, the base's copy is skipped and the query stays ?key=1. The replacement rule thus also keeps repeated merges from piling up duplicates, without a special case in MergePath.

Some behaviour I leave alone on purpose. A query that came in through AppendPath is still part of _path, so merging a new relative path over it drops it, while the base's own query remains. Likewise, appending more text after a value that already contained a question mark continues that query, which callers may use to build a value in pieces. A fragment on a base with a query is left out once a path follows it.

For callers, the visible difference is that the exception no longer occurs. QueryBuilderFactory creates builders for GET and POST from whatever base address it is given, so both kinds gain this without any change there. Code that catches NotSupportedException to detect such a base would no longer be told, though I think that is improbable. Parameters still go through UriFactory.Create, which receives a target with a query just as it already does for such a base without a path.

Tests should pin down appending to a base with a query, assigning such a base after appending, the path's value winning on a shared name, and merging relative, rooted and empty arguments. One case should merge to another host and expect no carried query, and one should merge an empty argument with Parameters set and check that BaseUri is unchanged. Finally, a base without a query should give exactly the addresses it gives now for plain appends and relative merges.

@@ -1,10 +1,11 @@
 /*
  * Accumulates the parts of an HTTP request before it is sent: base address and appended path,
  * collections of query, payload and header values, method, content type and scheduler. Uri joins
- * the base and the path and appends the query parameters in ordinal key order. GetRequestStream
+ * the base and the path, keeps a query string of the base behind that path, and appends the
+ * query parameters in ordinal key order. GetRequestStream
  * either url-encodes the payload parameters into a new body or returns the stream given in
- * RequestStream. AppendPath and MergePath both change the path, and both refuse to run once the
- * base address carries a query string.
+ * RequestStream. AppendPath and MergePath both change the path, and both preserve the query string
+ * of the base address, unless MergePath leads to another server.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private Func<string, string> _urlEncoder;
 		private bool _allowAutoRedirect = true;
 		private IComparer<string> _comparer = StringComparer.Ordinal;
+		// Everything appended since BaseUri was last merged. It may hold a query of its own.
 		private string _path="";
 
 		public QueryBuilder(Uri uri, IServiceLocator serviceLocator, IScheduler scheduler, bool debugMode = false)
@@ -59,11 +61,25 @@
 		{
 			get
 			{
-				var target = new Uri(BaseUri + _path);
+				var target = GetTarget();
 				return Parameters.Any()
 					? UriFactory.Create(target, Parameters.OrderBy(c => c.Key, _comparer), UrlEncoder)
 					: target;
 			}
+		}
+
+		// The address before Parameters are added. Without a query on the base, the path is simply
+		// written after it. With one, the path goes in front of that query, and a fragment of the
+		// base is left out.
+		private Uri GetTarget()
+		{
+			if (_path.Length == 0 || BaseUri.Query.IsNullOrEmpty())
+			{
+				return new Uri(BaseUri + _path);
+			}
+
+			var address = new Uri(BaseUri.GetLeftPart(UriPartial.Path) + _path);
+			return AddQuery(address, BaseUri.Query);
 		}
 
 		public virtual string Method { get; set; }
@@ -104,26 +120,60 @@
 
 		public IQueryBuilder AppendPath(string value)
 		{
-			if(!BaseUri.Query.IsNullOrEmpty())
-			{
-				throw new NotSupportedException("BaseUri already contains query parameters. You cannot add paths to this builder.");
-			}
+			// GetTarget puts the path in front of any query the base carries.
 			_path += value;
 			return this;
 		}
 
 		public IQueryBuilder MergePath(string relativeOrAbsolutePath)
 		{
-			if (!BaseUri.Query.IsNullOrEmpty())
-			{
-				throw new NotSupportedException("BaseUri already contains query parameters. You cannot add paths to this builder.");
-			}
-			BaseUri = new Uri(Uri, relativeOrAbsolutePath);
+			// Resolves against the address without Parameters, which would otherwise end up both in
+			// the new base and in the parameters appended to it.
+			var merged = new Uri(GetTarget(), relativeOrAbsolutePath);
+
+			// Resolving a relative path drops the query of the base, so it is added again. It was
+			// meant for the current server only and does not follow to another one.
+			BaseUri = IsSameServer(BaseUri, merged)
+				? AddQuery(merged, BaseUri.Query)
+				: merged;
 			_path = "";
 			return this;
 		}
 
+		private static bool IsSameServer(Uri left, Uri right)
+			=> Uri.Compare(left, right, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+		// Adds the parameters of an escaped query string in front of those the address already has.
+		// A parameter of the address replaces all added ones of the same name.
+		private static Uri AddQuery(Uri address, string query)
+		{
+			var added = SplitQuery(query);
+			if (added.Length == 0)
+			{
+				return address;
+			}
+
+			var own = SplitQuery(address.Query);
+			var parts = added
+				.Where(part => own.All(ownPart => GetParameterName(ownPart) != GetParameterName(part)))
+				.ToList();
+			parts.AddRange(own);
+
+			return new Uri(address.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", parts) + address.Fragment);
+		}
+
+		// Expects the form given by Uri.Query: empty, or starting with a question mark.
+		private static string[] SplitQuery(string query)
+			=> query.IsNullOrEmpty()
+				? new string[0]
+				: query.Substring(1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+
+		private static string GetParameterName(string parameter)
+			=> parameter.Split('=')[0];
+
 		public bool DebugMode { get; set; }
+
+		// May carry a query string, which then stays behind any path added to this builder.
 		public Uri BaseUri { get; set; }
 		public IServiceLocator ServiceLocator { get; }
 	}
